The score board only ever shows the made-up friends, even after a player logs in to Facebook, and the check for real friend scores can never be true. After a login or a restored session, fetch the friends' scores for this game and put them on the board with names and pictures, whether or not fake friends are asked for. Listeners should be told again when the scores arrive, and when a picture does. A random friend should be a real one if any is known. Logging out must remove them. Posting the player's own score is not part of this.

The board has a place for real friends but nothing ever fills it. GetScoreEntries starts from an empty list, and its summary says that friends' scores come only with a login, yet GetData does no more than set dataFetched and raise onDataFetched. Its own summary says the board is built from what is held here, and no friend's score is ever held. Logging in therefore changes nothing on the board.

The clearest sign is HasRealFriendScores. It asks for a board without the player and without the fake friends and checks whether anything is left. With an empty starting list nothing can be left, so the answer is always false, as its comment admits. MissionManager combines that answer with IsLoggedIn, so whatever it does for players with real friends is probably unreachable today.

That same method tells me what the two flags are meant to mean. If a board with both flags off is supposed to reveal real friends, then real friends belong on every board, and the flags only govern the player and the fake ones. So I seed the entries in GetScoreEntries from a private realFriends list and leave the signature alone. HasRealFriendScores then becomes correct without any change to its expression.

The alternative would be a third flag or a separate method for real friends. HUD, GameManager and Popup_Leaderboard all go through GetScoreEntries with two arguments, and each would have to be taught about it. Feeding the existing method gives all of them the friends at once, which is the point of the request. Swapping the fake friends out as soon as a real one appears is also possible, but a caller that passes true asks for them explicitly, so I keep honouring that.

The scores come from the SDK's graph call on the app's scores, with the score and user fields. GetData is the right place to start it, because both a fresh login and a restored session end up there. I keep dataFetched and the immediate onDataFetched as they are, so a screen waiting for that event does not hang on a slow network. When the reply is in, onDataFetched is raised a second time so that an open board can redraw. The cost is that a listener may now run twice per fetch, which is harmless for a redraw but should be checked for anything that counts calls.

Take a player whose user id is 100 and whose highscore is 30, with a reply holding 100 at 30 and 200 at 45. Under the present lines HasRealFriendScores gives false, since the count is 0. Under the new ones realFriends holds only the entry for 200, the count is 1 and the answer is true. Before the reply arrives, and after a logout, it is still 0 and false.

The reply includes the player as well, and that row has to be dropped, because includePlayer already adds the player from the local highscore and there would be two of them. I compare against the user id in the current access token instead of playerId. As far as I can tell playerId is only replaced by an explicit login, so for a restored session it is probably still the local value, and the player would show up as their own friend.

The reply is asynchronous, so the player can log out, or log in as someone else, while it is under way. I capture the user id when the request starts and discard the answer if nobody is logged in or the id differs. Without that, a late reply could put one account's friends back on the board right after LogOut had cleared them.

A failed request, or one whose body has no list under "data", is logged and leaves the current friends alone. Keeping the scores from an earlier fetch is better than blanking the board over a brief network problem. An empty list is different: it is a valid answer and does clear them. Single rows without a score, a user or an id are skipped, so one odd row does not cost the rest. A missing name becomes an empty string.

Pictures follow the scores. The HUD and Popup_BeatFriend look them up in friendImages by entry id with TryGetValue, so a real friend whose picture is still loading simply has none yet. Each friend without a picture gets one request, and when it arrives the texture goes into friendImages and profilePictureLoaded is raised with the id. That event is already declared with a string argument, which fits exactly. If the friend has left the list in the meantime, the picture is ignored.

Because friendImages also holds the fake friends' pictures, I cannot just clear it on logout. SetRealFriends compares the old list with the new one and removes only the pictures of those who are gone. LogOut passes it an empty list and a refetch passes the new friends, so both cases share one rule and pictures already loaded survive a refetch.

GetRandomFriendScore needs a decision as well. With real friends always on the board, its present call would draw from a mix of real and fake. MissionManager checks for real friends and also draws a random one, so getting a fake one when real ones exist would defeat the check. I ask for the fake friends only when HasRealFriendScores is false. With nobody real known it draws from the same friends as today, and the index range is unchanged.

Two limits are worth stating. Only what the first reply contains is read, with no paging, which should be plenty for a game board. And a friend appears only if a score has been stored for them on the platform. Nothing here posts the player's own, so whether the game does that elsewhere still has to be checked. Real names are also plain text while the fake ones are language keys, so the screens that print them should decide by isFakeFriend, which stays false on real entries.

Tests should feed a reply with the player, one complete friend and one row lacking a score, and expect exactly the complete friend on a board with both flags off. They should also pin that a reply arriving after LogOut changes nothing, that LogOut removes the real pictures but keeps the fake ones, that an error keeps the earlier friends, and that onDataFetched fires once at once and once more after a good reply.

@@ -1,9 +1,10 @@
 /*
- * Connects the game to Facebook and builds a score board from the player's highscore and the fake
- * friends held in fakeFriends. Initialize tags the fake friends and loads their pictures. Startup
- * initializes the SDK and fetches data only if a session already exists. A successful Login stores
- * the user id, pays a one-time coin reward, raises onLoggedIn and then calls GetData, which sets
- * the fetched flag and raises onDataFetched. Invites and shares go out as app requests.
+ * Connects the game to Facebook and builds a score board from the player's highscore, the real
+ * friends' scores and the fake friends held in fakeFriends. Initialize tags the fake friends and
+ * loads their pictures. Startup initializes the SDK and fetches data only if a session already
+ * exists. A successful Login stores the user id, pays a one-time coin reward, raises onLoggedIn and
+ * then calls GetData, which sets the fetched flag, raises onDataFetched and asks for the friends'
+ * scores. onDataFetched is raised again when they arrive. Invites and shares go out as app requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,28 @@
     /// </summary>
     public Action onLoggedIn;
     /// <summary>
-    /// Raised by GetData each time it runs while logged in.
+    /// Raised by GetData each time it runs while logged in, and again once the friends' scores it
+    /// asked for have arrived.
     /// </summary>
     public Action onDataFetched;
+    /// <summary>
+    /// Raised with the friend's id when a real friend's picture has been put into friendImages.
+    /// </summary>
     public Action<string> profilePictureLoaded;
 
     public List<ScoreEntry> beatenFriends = new List<ScoreEntry>();
     /// <summary>
-    /// Keyed by entry id. Initialize fills it for the fake friends, whose id is their name.
+    /// Keyed by entry id. Initialize fills it for the fake friends, whose id is their name. The
+    /// pictures of real friends are added as they arrive.
     /// </summary>
     public Dictionary<string, Texture> friendImages = new Dictionary<string, Texture>();
+
+    private const string friendScoresQuery = "/app/scores?fields=score,user";
+
+    /// <summary>
+    /// The friends from the last successful fetch, without the player. Empty while logged out.
+    /// </summary>
+    private List<ScoreEntry> realFriends = new List<ScoreEntry>();
 
     /// <summary>
     /// Serves as the player's id until a login replaces it with the Facebook user id. LogOut puts
@@ -135,11 +148,12 @@
 
     public void LogOut()
     {
-        // Ends the SDK session, then returns the id and the fetched flag to their state before any
-        // login.
+        // Ends the SDK session, then returns the id, the fetched flag and the real friends to their
+        // state before any login.
         FB.LogOut();
         playerId = localPlayerId;
         dataFetched = false;
+        SetRealFriends(new List<ScoreEntry>());
     }
 
     public void PromptForPublish()
@@ -157,7 +171,8 @@
     }
 
     /// <summary>
-    /// The board is built from what is held here, so the data is ready at once.
+    /// The board can be built at once from what is held here. The friends' scores are asked for as
+    /// well and join it when they arrive.
     /// </summary>
     public void GetData()
     {
@@ -168,24 +183,139 @@
             return;
         }
         dataFetched = true;
+        RequestFriendScores();
         if (onDataFetched != null)
         {
             onDataFetched();
         }
     }
 
+    private void RequestFriendScores()
+    {
+        // The reply can come after a logout or a change of user, so it is tied to the user who
+        // asked for it.
+        string userId = AccessToken.CurrentAccessToken.UserId;
+        FB.API(friendScoresQuery, HttpMethod.GET, result => OnFriendScores(userId, result));
+    }
+
+    private void OnFriendScores(string userId, IGraphResult result)
+    {
+        if (!IsLoggedIn() || AccessToken.CurrentAccessToken.UserId != userId)
+        {
+            return;
+        }
+
+        object data = null;
+        if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+        {
+            result.ResultDictionary.TryGetValue("data", out data);
+        }
+        IList<object> rows = data as IList<object>;
+        if (rows == null)
+        {
+            // The friends from an earlier fetch stay on the board.
+            Debug.Log("Facebook friend scores failed: " + result.Error);
+            return;
+        }
+
+        List<ScoreEntry> friends = new List<ScoreEntry>();
+        foreach (object row in rows)
+        {
+            ScoreEntry friend = ReadFriendScore(row as IDictionary<string, object>);
+            // The reply holds the player too, whose entry is built from the local highscore.
+            if (friend != null && friend.id != userId)
+            {
+                friends.Add(friend);
+            }
+        }
+        SetRealFriends(friends);
+
+        foreach (ScoreEntry friend in friends)
+        {
+            if (!friendImages.ContainsKey(friend.id))
+            {
+                RequestPicture(friend.id);
+            }
+        }
+
+        if (onDataFetched != null)
+        {
+            onDataFetched();
+        }
+    }
+
+    /// <summary>
+    /// Gives null for a row without a score or a user id.
+    /// </summary>
+    private ScoreEntry ReadFriendScore(IDictionary<string, object> row)
+    {
+        object score;
+        object userValue;
+        if (row == null || !row.TryGetValue("score", out score) || !row.TryGetValue("user", out userValue))
+        {
+            return null;
+        }
+
+        IDictionary<string, object> user = userValue as IDictionary<string, object>;
+        object id;
+        if (user == null || !user.TryGetValue("id", out id) || string.IsNullOrEmpty(id as string))
+        {
+            return null;
+        }
+        object name;
+        user.TryGetValue("name", out name);
+
+        ScoreEntry friend = new ScoreEntry();
+        friend.id = (string)id;
+        friend.name = name as string ?? string.Empty;
+        friend.score = Convert.ToInt32(score);
+        return friend;
+    }
+
+    private void SetRealFriends(List<ScoreEntry> friends)
+    {
+        // Only the pictures of friends who are gone are dropped. The fake friends keep theirs.
+        foreach (ScoreEntry known in realFriends)
+        {
+            if (!friends.Exists(friend => friend.id == known.id))
+            {
+                friendImages.Remove(known.id);
+            }
+        }
+        realFriends = friends;
+    }
+
+    private void RequestPicture(string id)
+    {
+        FB.API("/" + id + "/picture?type=square&width=128&height=128", HttpMethod.GET, result => OnPicture(id, result));
+    }
+
+    private void OnPicture(string id, IGraphResult result)
+    {
+        // The friend may have left the list while the picture was loading.
+        if (!string.IsNullOrEmpty(result.Error) || result.Texture == null || !realFriends.Exists(friend => friend.id == id))
+        {
+            return;
+        }
+        friendImages[id] = result.Texture;
+        if (profilePictureLoaded != null)
+        {
+            profilePictureLoaded(id);
+        }
+    }
+
     public bool DataFetched()
     {
         return dataFetched;
     }
 
     /// <summary>
-    /// The board by score, highest first. Friends' scores come only with a login; the fake friends
-    /// fill it until then.
+    /// The board by score, highest first. Real friends are always on it, but their scores come only
+    /// with a login. The fake friends are added when asked for.
     /// </summary>
     public List<ScoreEntry> GetScoreEntries(bool includePlayer, bool includeFakeFriends)
     {
-        List<ScoreEntry> entries = new List<ScoreEntry>();
+        List<ScoreEntry> entries = new List<ScoreEntry>(realFriends);
         if (includeFakeFriends)
         {
             // The fake friend objects are added by reference, so changing a returned entry also
@@ -215,15 +345,15 @@
 
     public bool HasRealFriendScores()
     {
-        // With both flags false nothing is added, so this always gives false.
+        // With both flags false only the real friends are on the board.
         return GetScoreEntries(false, false).Count > 0;
     }
 
     public ScoreEntry GetRandomFriendScore()
     {
-        // Draws only from the fake friends. Integer Random.Range excludes the upper bound, so the
-        // index runs from 0 to Count minus 1.
-        List<ScoreEntry> friends = GetScoreEntries(false, true);
+        // Draws from the real friends, or from the fake ones while no real friend is known. Integer
+        // Random.Range excludes the upper bound, so the index runs from 0 to Count minus 1.
+        List<ScoreEntry> friends = GetScoreEntries(false, !HasRealFriendScores());
         if (friends.Count == 0)
         {
             return null;
